Starting and stopping can be done for every meter at once, but opening cannot. A caller with several meters must loop over them, keep track of which ones answered and work out whether it may go on to start them all.

We want one call that opens every meter with its own connection settings, tells the caller which meters opened and what identifiers they gave, and succeeds only if all of them opened. One dead meter must not stop the others from being tried. Having no meters, or the wrong number of settings, counts as failure. Existing meter implementations and callers must keep working unchanged.

The contract describes itself as covering one or more meters, each addressed by meterIx, and says that the All variants act on every meter at once. SetStateAll, StartMeasurementAll and StopMeasurementAll are there, but opening exists only as OpenConnection for a single meter. The usual order in the summary begins with OpenConnection, so the very first step of an all-meter run is one that has no all-meter form.

The caller has to fill that gap itself. I know that MefImport sizes an isConnectedArray from GetMetersCount and stores the result of each OpenConnection call in it by index. That bookkeeping is what any multi-meter caller needs, because StartMeasurementAll takes no meter index and so offers no way to leave out a meter that failed to open. Somebody has to know beforehand whether every meter is connected.

The obvious place for OpenConnectionAll is the interface itself, beside its siblings. I decide against that. A new interface member breaks every class that implements the contract until it supplies a body, and since MefImport loads meters through a catalog, some implementations are probably built separately. A default body in the interface would need a recent language version and runtime, which I would have to check first. A derived interface would compile, but nobody would implement it on the first day. An extension method on IDataStreamMeter needs only calls that every implementation already has, reads like a member at the call site, and requires nothing of implementers.

The method takes an array of connection settings, one per meter, since each meter probably sits on its own port and a shared string would be of little use. It gives back two arrays indexed by meterIx: meterIds and opened. I considered returning only the identifiers and letting null mean failure, but nothing says that a meter which opens must report a non-null identifier, so that would be a guess. An explicit flag per meter is exact, and it has the same shape as the array MefImport already keeps.

Take three meters with the settings COM3, COM4 and COM5, where the middle instrument is switched off. Today the caller writes three OpenConnection calls, gets true, false and true, and must combine them itself. With the new method it makes one call, which returns false with opened holding true, false, true. The identifiers of the first and third meters are in meterIds, and the middle entry is whatever that meter handed out on failure, so the documentation says an identifier counts only where opened is true. If all three answer, the result is true and StartMeasurementAll can follow.

On a failure I carry on with the remaining meters instead of stopping. Someone setting up a rig wants to learn about every dead instrument in one attempt. I also do not close the meters that did open. A caller may be content to run with two out of three, and closing behind its back would take that choice away. The cost is that a caller who gives up has to clean up, so the text on CloseConnection says to call it for each meter whose opened entry is true.

The number of settings can be wrong. With two strings for three meters, a plain loop would run past the end of the array after two connections were already open. The summary says every bool method reports failure instead of throwing, so I check the length before touching any instrument and return false. In that case both output arrays still have three entries, all of them null in meterIds and false in opened, and OpenConnection is never called. A missing settings array is treated the same way. Single entries are passed through untouched, since the settings are described as needed only if necessary.

With no meters at all, an ordinary all-succeeded loop would return true without having opened anything. That would send the caller on to start measurements on nothing, so the result begins as count > 0 and an empty set reports failure. This choice is not obvious from the name, so it belongs in the returns text.

The surrounding comments have to keep up. The summary introduces the All variants as part of the contract, so it should say that this one is an extension and that implementations do not supply it. OpenConnection should tell implementers that it may be called for each meter in turn, even after another has failed. StartMeasurementAll should say what a true result from opening means. No existing signature changes, so the calls in MefImport compile and behave as they do now.

A test needs only a small fake meter that records its calls. It should pin down that all meters are tried in index order with their own settings, that one failure gives false while the later meters are still opened, that nothing is closed, that a settings array of the wrong length leads to no OpenConnection call, and that zero meters gives false with two empty arrays.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Contract for one or more data stream meters, each addressed by meterIx, its position in the
-    /// list of available meters. The All variants act on every meter at once. StopMeasurementAll
+    /// list of available meters. The All variants act on every meter at once. OpenConnectionAll is
+    /// an extension method in DataStreamMeterExtensions, built on OpenConnection, so implementations
+    /// of this interface do not supply it. StopMeasurementAll
     /// reports one stored frame count per stopped meter. Every bool method reports success or
     /// failure instead of throwing, so callers must check the result before going on. A usual order
     /// is OpenConnection, then StartMeasurement, then StopMeasurement, which gives the stored frame
@@ -48,6 +50,8 @@
 
         /// <summary>
         /// Open connection to the instrument and validate instrument connection.
+        /// OpenConnectionAll calls this once for each meter in meterIx order, and goes on
+        /// with the next meter after a failure.
         /// </summary>
         /// <param name="meterIx">Meter number in the list of available meters.</param>
         /// <param name="connectionParameters">Communication port settings if any necessary.</param>
@@ -64,6 +68,7 @@
 
         /// <summary>
         /// Start data streaming from all meters.
+        /// Usually follows OpenConnectionAll, which returns true only if every meter was opened.
         /// </summary>
         /// <returns>Returns true in case of success.</returns>
         bool StartMeasurementAll();
@@ -85,6 +90,8 @@
 
         /// <summary>
         /// Close connection to this meter.
+        /// When OpenConnectionAll returns false, the meters it did open stay open. To give up,
+        /// call this for each meter whose opened entry is true.
         /// </summary>
         /// <param name="meterIx">Meter number in the list of available meters.</param>
         /// <returns>Returns true in case of success.</returns>
@@ -151,4 +158,48 @@
         /// If not time offset is matching, return -1.</returns>
         long GetID(int meterIx, double time);
     }
+
+    /// <summary>
+    /// Operations on all meters, built on the single-meter calls of IDataStreamMeter.
+    /// They work with every implementation of the interface.
+    /// </summary>
+    public static class DataStreamMeterExtensions
+    {
+        /// <summary>
+        /// Open connection to all meters and validate each instrument connection.
+        /// Every meter is tried, even if another one fails. Meters that were opened stay open
+        /// when the result is false.
+        /// </summary>
+        /// <param name="meters">Data stream interface whose meters are opened.</param>
+        /// <param name="connectionParameters">Communication port settings, one entry per meter.</param>
+        /// <param name="meterIds">Instrument identifiers, one per meter. Valid only where opened is true.</param>
+        /// <param name="opened">One entry per meter, true if its connection was opened.</param>
+        /// <returns>Returns true if every meter was opened. Returns false if any meter failed, if there
+        /// are no meters, or if the number of connectionParameters differs from the number of meters;
+        /// in the last case no meter is opened.</returns>
+        public static bool OpenConnectionAll(this IDataStreamMeter meters, string[] connectionParameters,
+            out string[] meterIds, out bool[] opened)
+        {
+            int count = meters.GetMetersCount();
+            meterIds = new string[count];
+            opened = new bool[count];
+
+            if (connectionParameters == null || connectionParameters.Length != count)
+            {
+                return false;
+            }
+
+            bool allOpened = count > 0;
+            for (int meterIx = 0; meterIx < count; meterIx++)
+            {
+                opened[meterIx] = meters.OpenConnection(meterIx, connectionParameters[meterIx], out meterIds[meterIx]);
+                if (!opened[meterIx])
+                {
+                    allOpened = false;
+                }
+            }
+
+            return allOpened;
+        }
+    }
 }
